The fee schedule detail gives the applicable years and quarters as two separate lists. Every consumer has to cross them to work out which periods a schedule really covers. The detail should also expose those combined periods directly, in a consistent, ordered form.

Today the detail record carries `Years` and `Quarters` as two independent `List<int>` values and nothing else about coverage. A schedule for 2025 quarters 1 and 3 reaches the client as `Years = [2025]` and `Quarters = [3, 1]`. Working out that this means "2025 Q1 and 2025 Q3" is left to each consumer, and so is handling unordered or repeated values. The record's whole job is to describe one schedule fully, so the combined coverage belongs here.

I'll add a read-only computed property, `Periods`, in a body on the record. The positional parameter list stays untouched. The query handler builds the DTO with the positional constructor, so adding a constructor parameter would break that call, even an optional one at the end would shift the contract needlessly. A derived property costs nothing at construction and always stays consistent with `Years` and `Quarters`. I'm not touching the calculation fields or the lines. Coverage is the only gap I'm addressing.

The property takes distinct years in ascending order. For each year it takes distinct quarters in ascending order and formats them as "YYYY-Qn". If `Quarters` is empty, it lists each year on its own instead of producing nothing. That way a year-only schedule still reports coverage.

Examples: `Years = [2025]`, `Quarters = [3, 1]` gives `["2025-Q1", "2025-Q3"]`. `Years = [2025, 2024, 2025]`, `Quarters = []` gives `["2024", "2025"]`. Empty `Years` gives an empty list. The code relies on implicit usings for LINQ, which the file already appears to use, since `Guid` is referenced without an explicit import.

Callers will notice one thing. If the DTO is serialized, the response now carries an extra `Periods` field. Existing fields and constructor arguments are unchanged. I'll also note on the `Quarters` parameter doc that it combines with `Years` into `Periods`.

Tests should cover three cases: ordering and de-duplication across both lists, the quarter-less fallback, and the empty-years case.

@@ -17,7 +17,7 @@
 /// <param name="GeoName">Geographic name or label.</param>
 /// <param name="BillingType">Setting-based billing type for this schedule.</param>
 /// <param name="Years">Applicable calendar years for this schedule version.</param>
-/// <param name="Quarters">Applicable quarters (1–4).</param>
+/// <param name="Quarters">Applicable quarters (1–4). Combined with <paramref name="Years"/> to produce <see cref="Periods"/>.</param>
 /// <param name="CalculationModel">Fee calculation methodology.</param>
 /// <param name="AdoptFeeScheduleId">Parent schedule ID when using the Adopt calculation model.</param>
 /// <param name="MultiplierPct">Percentage multiplier applied when using the Multiply model.</param>
@@ -45,4 +45,17 @@
     string? Source,
     string? Notes,
     List<FeeScheduleLineDto> Lines
-) : AuditableDetailDto;
+) : AuditableDetailDto
+{
+    /// <summary>
+    /// Every year/quarter combination covered by this schedule, formatted as
+    /// "YYYY-Qn" (e.g. "2025-Q1") and ordered chronologically without duplicates.
+    /// When no quarters are specified, each year is listed on its own (e.g. "2025").
+    /// </summary>
+    public IReadOnlyList<string> Periods =>
+        Quarters.Count == 0
+            ? Years.Distinct().OrderBy(y => y).Select(y => $"{y}").ToList()
+            : Years.Distinct().OrderBy(y => y)
+                .SelectMany(y => Quarters.Distinct().OrderBy(q => q).Select(q => $"{y}-Q{q}"))
+                .ToList();
+}
